Property value lookups by Taobao pid and vid always settle on the row with the highest ptypeid in the profile. When several products carry the same pair, a caller matching one particular product can therefore get another product's value, and has no way to say which product it is working on. Let callers optionally give a product for both the full value lookup and the single pair lookup. That product's own row should win, and pairs it lacks should still resolve as they do today. Leaving the product out, or passing an empty one, must behave exactly as now.

Both value lookups answer the same question in two shapes. GetPropertyValuesByKey reads every ptype_propvalue row of the profile and builds a dictionary keyed by taobao_pid and taobao_vid, while GetPropertyValue fetches the propid for one pair. Both sort by ptypeid descending, and in both the first row for a pair is the answer: the dictionary skips any key it already holds, and the single lookup takes the first row.

The sort only makes sense if one pair can appear under more than one ptypeid; otherwise there would be nothing to choose between and no need for the ContainsKey check. So the code already expects several products to share a pair, and it resolves that by taking the highest ptypeid. That is a reasonable default when the caller knows nothing more. It is a poor answer when the caller is working on one known product, because nothing in either signature lets it say so.

Take the pair 20000 and 3000, with one row for ptypeid 15 holding propid 7 and another for ptypeid 42 holding propid 9. Today GetPropertyValue("20000", "3000") returns the row with propid 9, whichever product the caller is matching. The dictionary does the same: the row for 42 comes first under "20000_3000", and the row for 15 is skipped when the loop reaches it. A caller handling product 15 gets 42's row from both.

With a product given, I want "15" to yield propid 7, because that row now sorts ahead of the one for 42. If the caller passes "8" and product 8 has no row for the pair, both rows fall into the second group, the descending ptypeid order decides among them, and the answer is propid 9 as before. That fallback matters: the point is a preference between competing rows, and a pair that resolves today should not stop resolving because a product was named.

That rules out the simplest option, adding ptypeid to the where clause. It would be precise for product 15 but would return nothing for product 8, and the dictionary would shrink to one product's pairs. Callers would then have to run a second, unrestricted lookup and merge the two by hand. Putting the preference in the order by keeps the set of candidate rows the same and changes only which one comes first.

I also consider making the choice in C#, comparing each row's ptypeid inside the loop and overwriting an earlier entry. That could work for the dictionary, but the single lookup only ever receives one row, so the rule would end up written twice in two different forms. Ordering in the query suits both, since both already trust the first row. The loop needs no new logic, only a comment saying why skipping later rows is still right.

Because the two queries have to agree on the rule, I put the order clause in one private helper that takes the open DbHelper and the ptypeid. With no product it returns the same descending order text that the queries use now and binds nothing. With a product it binds @ptypeid and returns an order with a case expression ahead of ptypeid desc. The value goes in as a parameter, just as pid and vid do. The helper has to run before the select is sent, so I take its result into a local variable first.

Existing calls have to keep working. PtypeRelationHelperTemp and TaoBaoApi call GetPropertyValuesByKey with no arguments, and PtypeRelationHelperTemp calls GetPropertyValue with a pid and a vid. I keep both signatures and have them pass null on to the fuller forms. I prefer that to optional parameters, which would alter the compiled signatures for any assembly already built against them. For those callers the SQL text and the bound parameters come out the same as now.

I make the product id a string, in line with pid and vid. Null and empty both mean no preference, so an item not yet linked to a product can be passed straight through. The column type of ptypeid still has to be checked: if it is numeric, the comparison leans on the database converting the text, so callers should pass a plain id. An id from another profile gains nothing, because the where clause still limits rows to the current profileid and no row would match the preference.

One thing I leave alone is a tie inside a single product. If the same product holds two rows for one pair, neither order says which comes first, today or afterwards. Settling that would mean inventing a second rule that nobody asks for here. The opening comment does need care, though: it says each method opens its own DbHelper, which stops being true once there is a helper that borrows one, so I reword it to speak of public calls and describe the preference there.

A test should use the two rows above. Without a product, both lookups should pick the row for 42; with "15" both should pick the row for 15; with "8", null or an empty string both should return to 42. It should also check that the dictionary built for "15" has exactly the same keys as the one built without a product, since that separates a preference from a filter. Finally, a pair held only by product 42 should still be found when "15" is given.

@@ -1,9 +1,11 @@
 /*
  * Loads the current profile's product properties and property values from ptype_prop and
- * ptype_propvalue into HashObject lookups for matching Taobao items. Each method opens its own
+ * ptype_propvalue into HashObject lookups for matching Taobao items. Each public call opens its own
  * DbHelper, filters by AppUtils.GetProfileId() and returns on its own, so no state is shared and
  * they can be called in any order. Property rows are keyed either by title or by id. Property
- * values are keyed by the Taobao pid and vid pair, or looked up one pair at a time.
+ * values are keyed by the Taobao pid and vid pair, or looked up one pair at a time. When several
+ * products hold the same pair, the highest ptypeid wins, unless the caller names a product whose
+ * own row should be preferred.
  */
 using Narnia;
 using Narnia.EShop;
@@ -19,6 +21,23 @@
     /// </summary>
     public class TaoBaoPropertyHelper
     {
+        /// <summary>
+        /// 属性值的排序：指定了商品时，该商品自己的属性值排在最前面，其余按ptypeid倒序
+        /// </summary>
+        /// <param name="sh">将要执行查询的DbHelper</param>
+        /// <param name="ptypeid">优先的商品ID，为空时不指定优先商品</param>
+        private static string GetPropertyValueOrder(DbHelper sh, string ptypeid)
+        {
+            // Without a product only the ptypeid order applies, and no parameter is bound.
+            if (string.IsNullOrEmpty(ptypeid))
+            {
+                return "order by ptypeid desc";
+            }
+            // This only changes which row comes first. Rows of other products stay in the result,
+            // so a pair the product does not hold is still found.
+            sh.AddParameter("@ptypeid", ptypeid);
+            return "order by case when ptypeid=@ptypeid then 0 else 1 end, ptypeid desc";
+        }
 
         public static HashObject GetProperty()
         {
@@ -70,18 +89,30 @@
         /// </summary>
         public static HashObject GetPropertyValuesByKey()
         {
+            return GetPropertyValuesByKey(null);
+        }
+        /// <summary>
+        /// 得到属性值列表，多个商品有相同的Pid和Vid时，优先取指定商品的属性值
+        /// </summary>
+        /// <param name="ptypeid">优先的商品ID，为空时取ptypeid最大的</param>
+        public static HashObject GetPropertyValuesByKey(string ptypeid)
+        {
             using (DbHelper sh = AppUtils.CreateDbHelper())
             {
                 sh.AddParameter("@profileid", AppUtils.GetProfileId());
-                // Rows come ordered by ptypeid descending, so for any pid and vid pair the row
-                // with the highest ptypeid is met first and kept.
-                IHashObjectList iList = sh.Select("select * from ptype_propvalue where profileid=@profileid order by ptypeid desc");
+                // Rows of the preferred product come first, the rest by ptypeid descending. So for
+                // any pid and vid pair the preferred product's row is met first and kept, or else
+                // the row with the highest ptypeid.
+                string order = GetPropertyValueOrder(sh, ptypeid);
+                IHashObjectList iList = sh.Select("select * from ptype_propvalue where profileid=@profileid " + order);
                 HashObject po = new HashObject();
                 string key = "";
                 foreach (HashObject item in iList)
                 {
                     // For example, taobao_pid 20000 and taobao_vid 3000 give the key "20000_3000".
                     key = string.Format("{0}_{1}", item["taobao_pid"], item["taobao_vid"]);
+                    // The query order has already put the row to keep first, so later rows for the
+                    // same pair are skipped.
                     if (po.ContainsKey(key))
                     {
                         continue;
@@ -97,12 +128,24 @@
         /// </summary>
         public static IHashObject GetPropertyValue(string pid, string vid)
         {
+            return GetPropertyValue(pid, vid, null);
+        }
+        /// <summary>
+        /// 根据Pid 和 Vid获取属性信息，多个商品有相同的Pid和Vid时，优先取指定商品的
+        /// </summary>
+        /// <param name="pid">淘宝属性ID</param>
+        /// <param name="vid">淘宝属性值ID</param>
+        /// <param name="ptypeid">优先的商品ID，为空时取ptypeid最大的</param>
+        public static IHashObject GetPropertyValue(string pid, string vid, string ptypeid)
+        {
             using (DbHelper sh = AppUtils.CreateDbHelper())
             {
                 sh.AddParameter("@profileid", AppUtils.GetProfileId());
                 sh.AddParameter("@pid", pid);
                 sh.AddParameter("@vid", vid);
-                return sh.SelectFirstRow("select propid from ptype_propvalue where profileid=@profileid and taobao_pid=@pid and taobao_vid=@vid order by ptypeid desc");
+                // Same order as GetPropertyValuesByKey, so both pick the same product for a pair.
+                string order = GetPropertyValueOrder(sh, ptypeid);
+                return sh.SelectFirstRow("select propid from ptype_propvalue where profileid=@profileid and taobao_pid=@pid and taobao_vid=@vid " + order);
             }
         }
     }
